Setting up an IntrNet target takes several steps today. The constructor for IntrNet programs cannot take the program library, so it stays null until the caller sets it separately. A configuration aimed at a stored process must first be switched to IntrNet, because the program properties reject writes before that. In between, it shows missing values or those of an earlier program.

Callers should be able to give program name, service name and library together, both at construction and when retargeting an existing configuration from any target. Existing constructors, properties and their results must stay as they are.

The constructor that takes a program name and a service name sets the target to IntrNet and stores the URL, the method and those two names. It never touches the library, and its own comment says so: the library is null until WebProgramLib is set. An IntrNet configuration that needs a library is therefore not finished when its constructor returns, and nothing in the signature tells the caller that a further step is due.

The second half of the need sits in the Target property. Its setter only assigns m_target, and the comment above it says that the IntrNet fields are not cleared, so a switch back to IntrNet makes the earlier values visible again. That is a sensible rule for someone who flips between two targets. It is awkward for someone who wants to move to a different IntrNet program.

The order of steps is forced as well. The comments on WebProgramLib and WebServiceName say that writes throw when Target is not IntrNet. A caller holding a stored process configuration cannot prepare the program values first and switch afterwards; the switch has to come first. From that moment until the last property write, the object claims to be an IntrNet configuration while carrying nulls or leftovers.

Take a construction with program name "report" and service name "svcA". Under the present lines WebProgramName is "report", WebServiceName is "svcA" and the library field is null. If the library should be "libA", a separate assignment must follow. With a constructor that also accepts the library, the same call with "libA" as a fifth argument yields all three values at once, and the four-argument call still yields "report", "svcA" and null.

Now take a configuration that once held "sales", "svcA" and "libA" and is currently aimed at a stored process. The caller wants "stock" on "svcB" from "libB". Today, setting Target to IntrNet brings back "sales", "svcA" and "libA", and three writes have to follow. If the library write is forgotten, the result is "stock" on "svcB" with "libA", a mixture that raises no error. With a single operation, SetIntrNetProgram("stock", "svcB", "libB") leaves exactly those three values and an IntrNet target.

One alternative is to let the properties accept writes under any target and keep them for later. That would remove the exception that callers can rely on today, and it would still allow a half-updated mixture. Another is to make the Target setter clear the program fields. That contradicts the documented rule that earlier values return, and a caller who toggles targets would lose settings silently. An additional method leaves both behaviours alone and is used only by those who want it.

I put the library last, in the constructor and in the method alike. All three values are strings, so the compiler cannot catch a swap. Keeping name and service in the order the present constructor uses means that someone who extends an existing call only appends an argument. Placing the library before the name might read more naturally, but it would shift the meaning of positions people already know.

The method writes the fields directly instead of going through the properties, since those refuse writes until the target is IntrNet. It assigns the three values and then the target, so the switch comes once the new program is in place. I don't treat that as a promise about concurrent use: there is no locking here, and a reader on another thread could still catch the object midway.

For the constructors, the longer one stores the URL and the method and hands the rest to SetIntrNetProgram, and the four-argument one chains to it with null for the library. That keeps one place that decides what an IntrNet program consists of. The chained call sets the same target, URL, method, name and service as the current body, and passing null matches the state its comment describes. The parameter counts differ, so an existing four-argument call cannot become ambiguous, even when it passes null for a name.

Null deserves a decision in the method too. I store whatever is passed, including null, because the present constructor already takes its names without checking them. It also means that a null library in SetIntrNetProgram replaces an old library instead of meaning "keep what was there". That is the safer reading: the aim is that nothing from an earlier program survives, and a caller who wants to change only one value under an IntrNet target still has the individual property. WebURL and HTTPMethod are left alone by the method. A different IntrNet program may well live behind a different URL, but folding that in would force every caller to repeat values that often stay the same, so the method's documentation says that they are kept.

Some comments need to follow. The summary on m_target says that the target decides whether the IntrNet-only properties can be set, which remains true for individual writes but is no longer the full story. The three program properties say they can only be accessed when the target is IntrNet, so each should point to the way that works from any target. The note in the Target setter should mention it as well, since that is where someone wondering about returning values will look. The rule about earlier values itself does not change.

A test should pin the four-argument constructor to an IntrNet target with a null library, and the five-argument one to all three values. It should build a stored process configuration, call SetIntrNetProgram and check the target, the three values and the untouched URL and method. A further case should start from "sales", "svcA" and "libA", switch to a stored process, retarget to "stock" and "svcB" with a null library, and confirm that "libA" is gone. Finally, it should check that a plain round trip through Target still restores the earlier values, and that writing WebProgramLib under a stored process target still throws.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Target decides whether the IntrNet-only properties below can be set.
+        /// Target decides whether the IntrNet-only properties below can be set one by one.
+        /// SetIntrNetProgram sets them together with Target, whatever Target was before.
         /// </summary>
         private TargetOption m_target;
         private string m_webURL;
@@ -87,25 +88,57 @@
         /// <param name="webProgramName">Name of the web program to invoke</param>
         /// <param name="webServiceName">Name of the web service hosting the web program</param>
         public WebConfiguration(string webURL, HTTPMethodOption httpMethod, string webProgramName, string webServiceName) 
-        {
-            // This constructor leaves the program library null until WebProgramLib is set.
-            m_target = TargetOption.IntrNet;
+            : this(webURL, httpMethod, webProgramName, webServiceName, null)
+        {
+            // This constructor leaves the program library null until WebProgramLib or
+            // SetIntrNetProgram sets it.
+        }
+
+        /// <summary>
+        /// Use this constructor to set up the WebConfiguration properties used when your target is the IntrNet program
+        /// and the program library is already known.
+        /// </summary>
+        /// <param name="webURL">URL to send your IntrNet program invocation stream</param>
+        /// <param name="httpMethod">HTTP method option: Get or Post</param>
+        /// <param name="webProgramName">Name of the web program to invoke</param>
+        /// <param name="webServiceName">Name of the web service hosting the web program</param>
+        /// <param name="webProgramLib">Physical path to the web program</param>
+        public WebConfiguration(string webURL, HTTPMethodOption httpMethod, string webProgramName, string webServiceName, string webProgramLib)
+        {
             m_webURL = webURL;
             m_httpMethod = httpMethod;
+            SetIntrNetProgram(webProgramName, webServiceName, webProgramLib);
+        }
+
+        /// <summary>
+        /// Use this property to specify the target of your the URL stream: an IntrNet program or a GARRETRA Stored
+        /// Process server-side program
+        /// </summary>
+        public TargetOption Target
+        {
+            get { return m_target; }
+            // Changing Target does not clear the IntrNet fields. Switching back to IntrNet makes
+            // the earlier values visible again. Use SetIntrNetProgram to switch to IntrNet with
+            // new values instead.
+            set { m_target = value; }
+        }
+
+        /// <summary>
+        /// Use this method to point the configuration at an IntrNet program in one step. It sets the target
+        /// to IntrNet and replaces the program name, the service name and the program library together, so
+        /// that nothing from an earlier IntrNet program is left behind.
+        /// This method can be called whatever the current target is. WebURL and HTTPMethod keep their values.
+        /// </summary>
+        /// <param name="webProgramName">Name of the web program to invoke</param>
+        /// <param name="webServiceName">Name of the web service hosting the web program</param>
+        /// <param name="webProgramLib">Physical path to the web program, or null if there is none</param>
+        public void SetIntrNetProgram(string webProgramName, string webServiceName, string webProgramLib)
+        {
+            // Write the fields directly: the matching properties throw while Target is not IntrNet.
             m_webProgName = webProgramName;
             m_webServiceName = webServiceName;
-        }
-
-        /// <summary>
-        /// Use this property to specify the target of your the URL stream: an IntrNet program or a GARRETRA Stored
-        /// Process server-side program
-        /// </summary>
-        public TargetOption Target
-        {
-            get { return m_target; }
-            // Changing Target does not clear the IntrNet fields. Switching back to IntrNet makes
-            // the earlier values visible again.
-            set { m_target = value; }
+            m_webProgLib = webProgramLib;
+            m_target = TargetOption.IntrNet;
         }
 
         /// <summary>
@@ -129,6 +162,8 @@
         /// <summary>
         /// Use this property to specify the physical path to the program invoked in your HTTP URL.
         /// This property can only be accessed when the target is set to IntrNet!
+        /// Use SetIntrNetProgram to set it together with the program name and the service name
+        /// from any target.
         /// </summary>
         public string WebProgramLib
         {
@@ -152,6 +187,8 @@
         /// <summary>
         /// Use this property to specify the name of the program to be invoked by your HTTP URL.
         /// This property can only be accessed when the target is set to IntrNet!
+        /// Use SetIntrNetProgram to set it together with the service name and the program library
+        /// from any target.
         /// </summary>
         public string WebProgramName 
         {
@@ -175,6 +212,8 @@
         /// Use this property to specify the name of the web service hosting the program to be
         /// invoked by your HTTP URL.  
         /// This property can only be accessed when the target is set to IntrNet!
+        /// Use SetIntrNetProgram to set it together with the program name and the program library
+        /// from any target.
         /// </summary>
         public string WebServiceName
         {
